For a class whose regions are ignored, a non-interactive run writes a mask that leaves out channel pixels above 255. Splitting the same channel into regions counts every nonzero value as foreground, so the two outputs disagree on 16-bit data. The images also stay inflated if a step fails halfway through. `Segment` does all of this in one long body, where such differences are easy to miss. Break it into clear steps, let mask and regions share one definition of foreground, and always restore the image size, with the failure still reaching the caller. Everything else should behave as today.

`Segment` does several jobs in a single body. It registers the region list, decides whether the run should go on, copies the channel into an image, inflates the images, and then either writes a mask or splits the channel into regions. Finally it classifies the regions and deflates the images. Each job is short, but they share one set of local variables and several exits, so it is hard to see which rules apply to which output.

The clearest result of that is the foreground range. The regions path calls `SplitBinary` with 1 and 100000, and its comment says that this covers every nonzero ushort. The mask path calls `Threshold` on the same `imageOut` with 1 and 255. I read those two arguments as the lower and upper bound, which is probably right given how closely they match the `SplitBinary` call, but the signature of `Threshold` should be checked before this goes in.

The image is added with `ImageComponent.SingleUShort`, so a pixel can hold anything up to 65535. Take a pixel with value 300. In an interactive run, or for a class that keeps its regions, 300 lies between 1 and 100000 and the pixel can become part of a region. In a non-interactive run with `IgnoreRegions` set, 300 is above 255, so the mask treats the pixel as if it were background. A pixel with value 200 is foreground in both paths, which is why a channel that only holds 0 and 255 never shows the difference.

With a shared range, the pixel with value 300 counts as foreground in both paths, and so does one with value 65535. The pixel with value 200 keeps its present result, and a pixel with value 0 stays background in both. The only mask results that move are those for values above 255, and that is the correction I want.

I put the range into two constants, `ForegroundMinimum` and `ForegroundMaximum`, next to the parameter names. Changing the 255 in place would fix today's mismatch, but it would leave two independent pairs of literals that can drift apart again. I keep 100000 as the upper value instead of tightening it to `ushort.MaxValue`. It is what splitting already uses, and keeping it means the split cannot change, whether the upper bound is inclusive or exclusive.

The second weakness is the pairing of `InflateImages` and `DeflateImages`. The present body deflates in two places, once when `SegmentSourceType` is not `Automatic` and once at the very end. If `SplitBinary`, `Threshold`, `LabelRegions` or `Classify` throws, neither call is reached and the images in `analyzerData` stay inflated by `particleSize`. Any code that handles the exception and goes on using `analyzerData` would then work with images of the wrong size.

A `try`/`finally` around the work after inflation gives one `DeflateImages` call that covers every way out. I keep `InflateImages` outside the `try`, because deflating after a failed inflation could shrink images that never grew. I add no `catch`, so the original exception still reaches the caller. If `DeflateImages` itself threw during such a failure, its exception would replace the first one, and I accept that as a rare case.

The `SegmentSourceType` check could move ahead of the inflation, since a source that is not automatic has nothing to do there. I leave it after the inflation on purpose. Today such a run inflates and then deflates, and I cannot be sure from this method that the round trip leaves the images exactly as they were. Keeping the check inside the `try` gives the same sequence of calls and still needs only one deflation.

For the structure, I pull out the steps that have a clear input and output. `CanSegment` answers whether the run goes on, using the same three conditions in the same order: the automatic segmentation step in non-interactive runs, the image channel, and the parameter set's name. `AddChannelImage` builds the `$Channel$` name and adds the image. `AddMaskImages` and `SplitRegions` are the two outputs, and with both range arguments taken from the same constants they are easy to compare.

The region list must still be registered before `CanSegment` is asked. The present comment says that the list always exists but stays empty when segmentation is skipped, and code that walks `regionsCollection` probably relies on that. I therefore leave the registration in `Segment` and only shorten the comment, because the list of skip conditions now belongs on `CanSegment`.

I considered a wider change in which the mask also respects the minimum area and the fill flag, because `SplitBinary` receives `scp.MinArea` and `scp.TraceImageMode` while `Threshold` receives neither. That would mean splitting first and drawing the regions into the mask, which either fills a list that is empty today or needs a temporary one. It also depends on what the last two flags of `Threshold` do. That is a different decision, so I only state in the summary of `AddMaskImages` that those settings do not apply.

Some details have to survive the move. The mask and frame images are added after the inflation, in the same order and under the same names, `RegionsMaskImage` and `RegionsFrameImage`. `Classify` still runs after either output and before the deflation, even when the list is empty. The selected class is still compared only in interactive runs, because the `interactive == true` test comes first in the condition. The property is now read at that point and not earlier, so the `rc` local is no longer needed.

The helpers are private and static, because they work only on what they are given and touch no state of the segmenter. `SplitRegions` takes the `SegmenterClassProc` itself, so the minimum area and the trace mode arrive together from the object that already holds them. The signature of `Segment` does not change, and neither does the key that `CanSegment` compares with the parameter set's name, so parameter sets that are accepted today are still accepted.

A test should use a channel with the values 0, 1, 255, 256 and 65535 and a class with `IgnoreRegions` set in a non-interactive run. It should check that only the 0 pixel is background in the mask, and that an interactive run with a minimum area of 1 finds regions over the same nonzero pixels. A second test should make a step fail after the inflation and check that the exception arrives and the images are back at their former size. A third should use a source type other than `Automatic` and check that the region list is registered but empty.

@@ -1,8 +1,9 @@
 /*
  * Segments one region class by splitting its channel image into regions. InitializeParameters
  * defines a minimum area and a fill flag. GetSegmenterClassProc reads them into a
- * SegmenterClassProc, and Segment uses that object to add the channel image and split it. Segment
- * stops unless the object came from this segmenter.
+ * SegmenterClassProc, and Segment uses that object to add the channel image and split it. For a
+ * class whose regions are ignored, a non-interactive run writes a mask image of the same
+ * foreground range instead. Segment stops unless the object came from this segmenter.
  */
 using CyriTix;
 using CyriTix.Primitives;
@@ -28,6 +29,11 @@
 		private const string ParameterThresholdHistogram = "ThresholdHistogram1";
 		private const string ParameterFill = "Fill1";
 
+		// Pixel values that count as foreground, for regions and mask alike. The channel image
+		// holds one ushort per pixel, so the range covers every nonzero value.
+		private const int ForegroundMinimum = 1;
+		private const int ForegroundMaximum = 100000;
+
 		/// <summary>
 		/// Rebuilds the set under the name that Segment later checks. Minimum area starts at 1
 		/// within 1 to 1000, fill starts off, and both are marked MustExecute.
@@ -129,6 +135,38 @@
 			}
 		}
 
+		/// <summary>
+		/// False for a non-interactive run without an automatic segmentation step, for a class with
+		/// no image channel, and for parameters not built by this segmenter.
+		/// </summary>
+		private static bool CanSegment(RegionClass regionClass, ImageAnalysisSetting ias, bool interactive)
+		{
+			if (interactive == false && ias.AnalysisStepCollection.ExistAutomaticSegmentationStep == false)
+			{
+				return false;
+			}
+
+			if (regionClass.HasImageChannel == false)
+			{
+				return false;
+			}
+
+			return regionClass.Parameters != null && regionClass.Parameters.Name == SegmenterClassKey;
+		}
+
+		/// <summary>
+		/// Copies the channel of the class into a single-ushort image.
+		/// </summary>
+		private static Image2d AddChannelImage(Analyzer2dData analyzerData, ImageAccessor subimage, RegionClass regionClass)
+		{
+			string imageName = "$Channel$" + regionClass.ImageChannelName;
+			return analyzerData.AddImage(imageName, subimage, ImageComponent.SingleUShort);
+		}
+
+		/// <summary>
+		/// Registers the region list of the class, adds its channel image and produces either the
+		/// regions or the mask images. The images are deflated again even if a step throws.
+		/// </summary>
 		public override void Segment(SegmenterClassProcBase scp1, ImageAccessor subimage, Analyzer2dData analyzerData, Analyzer2dFunctions functions, bool interactive, int validBitsPerPixel, Regions2dCollection regionsCollection, RegionClass regionClassObsolete, int borderSize, int particleSize, SegmentReturnPara segmentReturnPara)
 		{
 			ImageAnalysisSetting ias = analyzerData.ImageAnalysisSetting;
@@ -145,74 +183,75 @@
 
 			RegionClass regionClass = scp.RegionClass;
 
-			// The class's region list is registered before the later early exits, so it always
-			// exists but stays empty when segmentation is skipped. Those exits cover a
-			// non-interactive run without an automatic segmentation step, a class with no image
-			// channel, and parameters not built by this segmenter.
+			// The class's region list is registered before CanSegment is asked, so it always
+			// exists but stays empty when segmentation is skipped.
 			Regions2d regions = analyzerData.AddRegions(regionClass.Name, regionClass.ID);
 			regions.ImageAnalysisSetting = ias;
 			regionsCollection.Add(regions);
 
-			if (interactive == false && ias.AnalysisStepCollection.ExistAutomaticSegmentationStep == false)
+			if (CanSegment(regionClass, ias, interactive) == false)
 			{
 				return;
 			}
 
-			if (regionClass.HasImageChannel == false)
-			{
-				return;
-			}
-
-			if (regionClass.Parameters == null || regionClass.Parameters.Name != SegmenterClassKey)
-			{
-				return;
-			}
-
+			// In interactive runs for the selected class, the name of the channel image is handed
+			// back for display.
+			Image2d imageOut = AddChannelImage(analyzerData, subimage, regionClass);
+			if (interactive == true && regionClass.ID == ias.SelectedRegionClass.ID)
+			{
+				segmentReturnPara.SetImageName(imageOut.Name);
+			}
+
+			analyzerData.Images.InflateImages(particleSize);
+
+			try
+			{
+				if (regionClass.SegmentSourceType == SegmentSourceType.Automatic)
+				{
+					// In a non-interactive run with IgnoreRegions set, only the frame and mask
+					// images are produced, so regions receives nothing here.
+					if (regionClass.IgnoreRegions == true && interactive == false)
+					{
+						AddMaskImages(analyzerData, functions, imageOut, ias.MeasureFrame);
+					}
+					else
+					{
+						SplitRegions(functions, imageOut, regions, scp, ias.MeasureFrame);
+					}
+					Regions2dOperations.Classify(regions, regions.ID);
+				}
+			}
+			finally
+			{
+				analyzerData.Images.DeflateImages(particleSize);
+			}
+		}
+
+		/// <summary>
+		/// Adds the mask and frame images for a class whose regions are ignored. The mask uses the
+		/// same foreground range as SplitRegions, but minimum area and fill do not apply to it.
+		/// </summary>
+		private static void AddMaskImages(Analyzer2dData analyzerData, Analyzer2dFunctions functions, Image2d channelImage, MeasureFrame measureFrame)
+		{
 			Functions2dImageToImage functionsImageToImage = functions.FunctionsImageToImage;
+			Functions2dRegionsToImage functionsRegionsToImage = functions.FunctionsRegionsToImage;
+
+			Image2d maskImage = analyzerData.AddImage("RegionsMaskImage", PixelType.Gray8);
+			Image2d frameImage = analyzerData.AddImage("RegionsFrameImage", PixelType.Gray8);
+
+			functionsRegionsToImage.LabelRegions(measureFrame.Regions, frameImage, 255);
+			functionsImageToImage.Threshold(channelImage, maskImage, ForegroundMinimum, ForegroundMaximum, true, false);
+		}
+
+		/// <summary>
+		/// Splits the foreground pixels of the channel image into regions. The minimum area and the
+		/// trace mode come from scp, and the measure frame is passed on.
+		/// </summary>
+		private static void SplitRegions(Analyzer2dFunctions functions, Image2d channelImage, Regions2d regions, SegmenterClassProc scp, MeasureFrame measureFrame)
+		{
 			Functions2dImageToRegions functionsImageToRegions = functions.FunctionsImageToRegions;
-			Functions2dRegionsToImage functionsRegionsToImage = functions.FunctionsRegionsToImage;
-
-			RegionClass rc = ias.SelectedRegionClass;
-			MeasureFrame mf = ias.MeasureFrame;
-
-			// The channel is copied into a single-ushort image. In interactive runs for the
-			// selected class, its name is handed back for display.
-			string imageName2 = "$Channel$" + regionClass.ImageChannelName;
-			Image2d imageOut = analyzerData.AddImage(imageName2, subimage, ImageComponent.SingleUShort);
-			if (interactive == true && regionClass.ID == rc.ID)
-			{
-				segmentReturnPara.SetImageName(imageOut.Name);
-			}
-
-			analyzerData.Images.InflateImages(particleSize);
-
-			SegmentSourceType thresholdImage = regionClass.SegmentSourceType;
-			if (thresholdImage != SegmentSourceType.Automatic)
-			{
-				analyzerData.Images.DeflateImages(particleSize);
-				return;
-			}
-
-			// In a non-interactive run with IgnoreRegions set, only the frame and mask images are
-			// produced, so regions receives nothing here.
-			if (regionClass.IgnoreRegions == true && interactive == false)
-			{
-				Image2d clearBinaryImage = analyzerData.AddImage("RegionsMaskImage", PixelType.Gray8);
-				Image2d frameImage2 = analyzerData.AddImage("RegionsFrameImage", PixelType.Gray8);
-
-				functionsRegionsToImage.LabelRegions(mf.Regions, frameImage2, 255);
-				functionsImageToImage.Threshold(imageOut, clearBinaryImage, 1, 255, true, false);
-			}
-			else
-			{
-				MeasureFrame mf1 = mf;
-
-				// Pixel values from 1 to 100000 are split into regions, which covers every nonzero
-				// ushort. MinArea, the trace mode and the measure frame are passed on.
-				functionsImageToRegions.SplitBinary(imageOut, regions, 1, 100000, TraceImageThresholdMode.Default, scp.MinArea, true, scp.TraceImageMode, mf1);
-			}
-			Regions2dOperations.Classify(regions, regions.ID);
-			analyzerData.Images.DeflateImages(particleSize);
+
+			functionsImageToRegions.SplitBinary(channelImage, regions, ForegroundMinimum, ForegroundMaximum, TraceImageThresholdMode.Default, scp.MinArea, true, scp.TraceImageMode, measureFrame);
 		}
 	}
 }
